A discovered Bluetooth device that reports no name, or only blanks, appears in the device list with an empty title, so it is hard to tell what is being picked. Such a device should be titled by its address. Named devices should look as they do today.

The row's Name getter hands back Model.Name untouched, and DisplayName simply forwards to Name. Nothing considers a device whose name is missing, which is an ordinary situation in Bluetooth discovery: a device can be found by address before its name is resolved, or may never announce one. The field laid out first, styled through FontProperty, is then empty, and so is DisplayName.

I want the fallback inside Name, because DisplayName already derives from it and both then agree without a second rule. Leaving nameless devices out of the list would be worse, since a printer that never announces a name could no longer be chosen. A fixed "unknown" text would not separate two nameless devices from each other, whereas the address does. The check for a usable name goes into a small private property, using IsNullOrWhiteSpace so that a name of only spaces counts as missing too.

With Model.Name null and Model.Address "00:11:22:33:44:55", Name and DisplayName give null now and will give "00:11:22:33:44:55". With Model.Name "Printer A", both give "Printer A" before and after; a real name is returned as it is, without trimming. A nameless row will probably show the address twice, because Address has its own place at layout 1. I accept that rather than blank the second field, as Address should keep meaning the address. If the address is blank as well, there is nothing better to show and the title stays blank.

The model itself is not altered. The printer view model copies device.Model.Name and device.Model.Address from the focused row, so it still receives the name exactly as reported, and the substitute title does not leak into the printer's own name. Tests should pin down null, empty, whitespace-only and ordinary names, checking Name and DisplayName together, and that Model.Name is unchanged after the title is read.

@@ -97,6 +97,12 @@
         
         public override string DisplayName => Name;
 
+        // A device can be discovered without a name, or with one made up of blanks only.
+        private bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(Model.Name); }
+        }
+
         public FenraNix.UI.UIFont Font
         {
             // Devices with IsBounded set are drawn in bold, through the FontProperty link on Name.
@@ -106,7 +112,15 @@
         [UILayout(0)] [UIStyle(FontProperty = nameof(Font))]
         public string Name
         {
-            get { return Model.Name; }
+            get
+            {
+                // The address stands in for a missing name, so that the row can still be told
+                // apart. Model.Name itself keeps what the device reported.
+                if (HasName)
+                    return Model.Name;
+
+                return Model.Address;
+            }
         }
 
         [UILayout(1)] public string Address
